The cannon's fire animation depends on the frame rate. Once it gets going it moves on one sprite per rendered frame, so it is over sooner on a fast display and drags on a slow one, and its last sprite is never seen. We want it paced by game time, with every sprite getting its turn. The display time should be adjustable in the Inspector, for all sprites together and for individual ones, and by default match today's pace at 60 fps. A cannon disabled in mid-animation should also come back showing its idle sprite.

The trouble sits in UpdateFireAnime. It compares elaTime, the time since anmBeginTime, with anmTime, which is 0.01 seconds. That looks like a per-sprite delay, but elaTime is always measured from the start of the animation and nothing moves the threshold along. Once the first hundredth of a second has gone by, the test is true on every call, so each Update shows the next sprite and increments anmIdx. The comment above the test says as much.

The second fault is at the end of the sequence. The last sprite is assigned to sprRendCannon, anmIdx is incremented, and the end check in the same call immediately assigns sprite 0 over it. Nothing is rendered between those two assignments, so whatever is drawn in the last sprite never reaches the screen. An animation of four sprites effectively shows three.

The third is in OnEnable. It sets anmBeginTime to -1, so UpdateFireAnime returns early from then on, but it does not touch the renderer. If the cannon is disabled while a middle sprite is up, it comes back frozen on that sprite until the next shot's animation puts up its first sprite. This belongs to the same job: the longer a sprite can be held, the more likely a disable lands in the middle of the sequence.

Concretely, take four sprites and suppose the Update calls see elaTime values of 0, 0.02, 0.04, 0.06 and 0.08. Today the first call does nothing, the next three show sprites 0, 1 and 2, and the call at 0.08 assigns sprite 3 and overwrites it with sprite 0. With steps of 0.04 the same sequence of calls ends at 0.16 instead. Twice the frame time means twice the animation, although the shot itself is the same.

The smallest repair would be to move the threshold forward by anmTime after each sprite. I don't want to stop there, for two reasons. A pace of 0.01 seconds is faster than the animation has ever run at 60 fps, so enforcing it literally would shorten the effect on the most common displays. And a private constant that OnEnable writes back each time is something nobody can tune without touching code, whereas this is a visual matter that belongs beside the other serialized lists.

So anmTime goes away and two serialized fields take over. fireAnmHoldTime is the shared time per sprite and defaults to 1/60 of a second, which is what one sprite per frame amounts to at 60 fps. fireAnmHoldTimeList optionally gives single sprites their own time, in sprite order, so that a recoil pose can linger without slowing the rest. A list shorter than the animation is fine, and an entry of zero or less means the shared time applies, which lets someone lengthen only the fourth sprite by leaving zeros in front of it.

The list starts as an empty array rather than null. The cannon is also added to a game object from code, through typeof(Cannon), and in that case I would rather not rely on the serializer to create the array. Objects already saved in scenes should pick up both defaults, since their stored data has no value for these fields. The class name and Fire, which the flipper calls, keep their signatures.

For the stepping I keep a running deadline, anmNextTime, measured from anmBeginTime like elaTime. StartFireAnime sets it to the hold time of sprite 0. UpdateFireAnime then advances anmIdx while elaTime has reached the deadline, adding the next sprite's hold time on each pass, and only afterwards assigns the sprite it arrived at. It has to be a loop and not a single test, because a slow frame may cover more than one sprite, and catching up one sprite per call would bring the frame-rate dependence back.

I considered dividing elaTime by the hold time to get the index directly. That works for one shared time but not for individual ones. A table of cumulative times built once in Start would handle those, but it would be fixed at load, so changes made in the Inspector during play would go unnoticed. With the deadline the hold times are read as each sprite comes up, so tuning takes effect on the next sprite and there is no second structure to keep in step.

Running the same four sprites through the new code with the default hold, the deadlines fall at about 0.0167, 0.0333, 0.05 and 0.0667. Calls at 0, 0.02, 0.04 and 0.06 show sprites 0, 1, 2 and 3, and the call at 0.08 restores the idle sprite. With steps of 0.04, the calls at 0 and 0.04 show sprites 0 and 2, and 0.08 again ends it. Sprite 1 is skipped there because its time falls wholly between two frames, which is the right outcome. If the list held 0, 0, 0 and 0.1, sprite 3 would stay up from 0.05 until 0.15.

The default has one rough edge. On a 60 fps display the hold time and the frame time are nearly equal, so small variations in the clock can occasionally repeat or drop a sprite. The total length is still right to within a frame, and a longer hold removes the effect. I prefer that to a slower default that would visibly alter the look for everyone. A shared time of zero makes the animation finish on its first update; the loop cannot run away, because anmIdx grows on every pass and is checked against the sprite count.

Ending the animation now happens in two situations, so I split it into ShowIdleSprite and ResetFireAnime. The end of the sequence uses both. OnEnable always resets, but restores the sprite only if an animation was running and the sprites have been loaded. The load condition matters because Unity calls OnEnable before Start, and a shot fired at an inactive cannon could already have set anmBeginTime. When nothing was running I leave the renderer alone, so whatever image it was set up with stays. If no sprites were found at all, indexing the empty list after a shot still throws as it does today, so missing art is not hidden.

Firing again in mid-animation still restarts from sprite 0, because StartFireAnime resets both the index and the deadline. The visible difference is that sprite 0 appears on the next update instead of after the first hundredth of a second. Pausing needs no new handling, since everything is still derived from elapsedTime, which by its own description stops growing during a pause.

A test should drive the clock in two different step sizes and check that the animation ends at the same game time to within one step, and that the last sprite is on the renderer before the idle one returns. It should also check that a single long entry in the list stretches only its own sprite, that a short list and zero entries fall back to the shared time, that one large step past the total ends cleanly on sprite 0, and that disabling and enabling the cannon in the middle of the sequence leaves sprite 0 showing.

@@ -4,7 +4,8 @@
  * number at the end of each name, and picks the bullet prefab by character id. Fire creates one
  * bullet per fire position, starts the animation and plays a sound effect. Each bullet takes the
  * next entry of a shot data table through a cursor that persists between shots. Update advances
- * the animation against elapsedTime, and neither moves while the game is paused.
+ * the animation against elapsedTime, holding each sprite for a set time whatever the frame rate,
+ * and neither moves while the game is paused.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
 
     [SerializeField] private PCShotData[] shotDataList;
     [SerializeField] private PCShotData[] shotData01List;
+
+    /// <summary>
+    /// Seconds of game time each sprite of the fire animation stays up, unless fireAnmHoldTimeList
+    /// gives that sprite its own time. The default is the length of one frame at 60 fps.
+    /// </summary>
+    [SerializeField] private float fireAnmHoldTime = 1.0f / 60.0f;
+    /// <summary>
+    /// Optional hold times for single sprites, in the order of the animation. It may be shorter
+    /// than the animation; missing entries and entries of zero or less use fireAnmHoldTime.
+    /// </summary>
+    [SerializeField] private float[] fireAnmHoldTimeList = new float[0];
+
     private int createBltIdx = 0;
 
     //　アフターイメージの生成　Idx
@@ -46,7 +59,13 @@
     /// started it.
     /// </summary>
     private float anmBeginTime = -1;
-    private float anmTime = 0.01f;
+    /// <summary>
+    /// Time, counted from anmBeginTime, at which the sprite at anmIdx gives way to the next one.
+    /// </summary>
+    private float anmNextTime = 0;
+    /// <summary>
+    /// Sprite of the fire animation whose turn it is.
+    /// </summary>
     int anmIdx = 0;
 
     [SerializeField]
@@ -68,9 +87,13 @@
         this.afterImageBltIdx = 0;
         this.bltSpdIdx = 0;
         this.pcShotDataIdx = 0;
-        this.anmBeginTime = -1.0f;
-        this.anmTime = 0.01f;
-        this.anmIdx = 0;
+        // A cannon disabled in the middle of the animation still shows a fire sprite. The sprites
+        // are loaded in Start, which comes after the first OnEnable.
+        bool isLoaded = this.sprCannonFireList != null && this.sprCannonFireList.Count > 0;
+        if (this.anmBeginTime >= 0 && isLoaded) {
+            this.ShowIdleSprite();
+        }
+        this.ResetFireAnime();
     }
     void Start()
     {
@@ -198,6 +221,8 @@
     {
         this.anmBeginTime = this.elapsedTime;
         this.anmIdx = 0;
+        // The first sprite's turn ends after its own hold time.
+        this.anmNextTime = this.GetFireAnmHoldTime(0);
     }
     /**
      *  発射アニメーション更新
@@ -212,20 +237,53 @@
         // 経過時間
         float elaTime = this.elapsedTime - this.anmBeginTime;
 
-        // Once the first anmTime has passed, elaTime stays above it, so from then on the animation
-        // steps one sprite per Update frame.
-        if (elaTime >= this.anmTime) {
-            this.sprRendCannon.sprite = this.sprCannonFireList [this.anmIdx];
+        // Passes every sprite whose hold time is over. A slow frame can pass several at once, so
+        // the length of the animation does not depend on the frame rate.
+        while (elaTime >= this.anmNextTime) {
             this.anmIdx++;
 
             // アニメーション終了
             if (this.anmIdx >= this.sprCannonFireList.Count) {
-                // Restores the idle sprite and marks the animation as finished.
-                this.sprRendCannon.sprite = this.sprCannonFireList [0];
-                this.anmIdx = 0;
-                this.anmBeginTime = -1;
+                this.ShowIdleSprite();
+                this.ResetFireAnime();
+                return;
             }
-        }
+            this.anmNextTime += this.GetFireAnmHoldTime(this.anmIdx);
+        }
+
+        this.sprRendCannon.sprite = this.sprCannonFireList [this.anmIdx];
+    }
+
+    /**
+     *  スプライトの表示時間取得
+     */
+    float GetFireAnmHoldTime(int idx)
+    {
+        // An entry of zero or less counts as not set, so later sprites can be given their own time
+        // without filling in the ones before them.
+        if (idx < this.fireAnmHoldTimeList.Length && this.fireAnmHoldTimeList [idx] > 0) {
+            return this.fireAnmHoldTimeList [idx];
+        }
+        return this.fireAnmHoldTime;
+    }
+
+    /**
+     *  待機スプライト表示
+     */
+    void ShowIdleSprite()
+    {
+        this.sprRendCannon.sprite = this.sprCannonFireList [0];
+    }
+
+    /**
+     *  発射アニメーション状態リセット
+     */
+    void ResetFireAnime()
+    {
+        // Marks the animation as not running. The sprite on screen is left as it is.
+        this.anmBeginTime = -1;
+        this.anmNextTime = 0;
+        this.anmIdx = 0;
     }
 
     /**
